Reward tooltips whose count comes from the server can show the wrong thing when the answer is late. The reply always redraws and reveals the panel, so a tip that has been dismissed can pop back up, and a tip for another reward or an enemy can be overwritten by the earlier item. The tip can also appear with an empty body until the reply arrives. A reply should only affect the panel while it still shows that reward, at its latest position, and the basic description should fill the wait. Players must be able to trust the tooltip.

The reward overload of SetTip has two paths. Resources and pets get their text straight from TipInfo() and are shown at once. Everything else goes through GetPlayerItem with a delegate that looks up the player's row, takes a count, builds the text with TipInfo( count ) and calls UpdateTip itself. As the class comment says, UpdateTip writes the text, positions the panel and makes it visible. The delegate therefore has full power over the panel whenever it happens to run.

The cause of the problem is that the delegate captures pos, title and content from the moment of the call and never asks whether the panel still belongs to that call. Nothing in the component records which reward is on display. The IsVisible setter only forwards its value to mProtoTip, so hiding the panel leaves a waiting delegate fully armed, and OnCompDestroy is empty, so tearing the component down does not disarm it either.

Take a concrete run. SetTip is called at (200, 300) for an equipment item A, the server is slow, and the screen sets IsVisible to false. When the reply comes with a count of 3, the present delegate calls UpdateTip with (200, 300), A's title and A's counted text, and the dismissed panel is back on screen. With the new lines, hiding sets mCurrentReward to null, the reply finds that A is no longer the current reward, and it returns without touching the panel.

A second run: A is requested at (200, 300), then a pet B is shown at (500, 300) before A's reply. Today the reply replaces B's title and text with A's and moves the panel back to (200, 300). Afterwards mCurrentReward is B, so A's reply is ignored and B stays where it is. The enemy overload has the same exposure, which is why it has to clear the current reward before it draws.

There is a smaller fault on the same path. content starts as string.Empty, and the fallback to TipInfo() is taken only when GetPlayerItem returns false. If it returns true but the delegate has not run yet, the last UpdateTip shows a title over an empty body. Whether the service ever does that depends on its own code and still has to be checked, but the lines here allow it. I track whether the delegate has already replied and show the basic description whenever it has not.

The obvious alternative is a request number that goes up on every SetTip, with the delegate comparing its own number to the newest. I prefer remembering the reward. If a screen calls SetTip repeatedly for the same item while a button is held, a number would reject every reply but the last, and if the service merges overlapping requests for one type, the accepted reply might never come. Any reply for the reward on display carries the right information, so accepting it is both correct and more forgiving.

Remembering the reward does raise the question of position. If A is shown at (200, 300), hidden, and shown again at (400, 300), the first reply is acceptable in content but its captured point is stale. So I keep the latest point in mCurrentPos next to the reward, and the shared drawing step reads it from there. Whichever of the two replies arrives first, the panel stays at (400, 300).

The comparison is by reference, since the delegate holds the very object that was passed in. Two distinct objects describing the same item count as different tips, and then the second one waits for its own reply. That is the cautious outcome, and it avoids assuming anything about how IItem implementations define equality. The callers mostly pass table rows, which are probably shared instances, so repeated presses on one item should match.

The ordering needs care. The reward and position must be recorded before GetPlayerItem is called, because the delegate may run inside that call and would otherwise reject itself. They must also be recorded after the null check, so that a null reward keeps returning without disturbing the tip on display or the reply it awaits. And the setter clears the reward only for false, because drawing a tip sets visibility to true and must not disown the reward it has just drawn.

The existing outcomes of the immediate cases stay. When GetPlayerItem returns true and the delegate has already run, the counted text is what remains on the panel; it is simply drawn once instead of twice. When it returns false, the basic description is drawn last, even if the delegate ran first, exactly as the present fallback does. A missing player row still yields a count of 0. The public signatures do not move, so the screens that call SetTip and set IsVisible to false need no changes.

I split the reward path into small private steps: one to issue the request, one to handle the reply and one to draw. The nested delegate assigning a captured content variable that the outer method then reads is what makes the present flow hard to follow, and adding an ownership check inside it would make that worse. OnCompDestroy clears the reward too, so a reply that outlives the component leaves the panel alone. One limit remains: code that hides the underlying panel without going through IsVisible does not cancel the wait.

A test would want a stand-in item service that can hold its callback. It should pin down that a reply after hiding leaves the panel hidden, that a reply for A leaves B or an enemy tip untouched, that a reply for the current reward shows the counted text at the newest point, and that a pending request returning true shows TipInfo() rather than nothing. It should also cover a callback that runs inside the request, with both return values, since that is where the two fallback conditions meet.

@@ -3,6 +3,8 @@
  * for a reward item. OnConstructor caches the panel and its title and content texts, so it must
  * run before any SetTip. Both SetTip overloads end in UpdateTip, which writes the text, refreshes
  * the panel, positions it from the given point and makes it visible.
+ * Some rewards need a count from the server. The reply is used only while the panel still shows
+ * that reward; hiding the panel or setting another tip drops it.
  */
 using CyterixSTL;
 using UnityEngine;
@@ -18,9 +20,19 @@
 	private EditText mTipContent_Text;
 	private EditText mTipTitle_Text;
 
+	private IItem mCurrentReward;	// The reward on display, null for an enemy tip or a hidden panel
+	private Vector2 mCurrentPos;	// The latest point given for mCurrentReward
+
 	public bool IsVisible
 	{
-		set { mProtoTip.IsVisible = value; }
+		set
+		{
+			// A hidden panel no longer waits for a server reply.
+			if( !value )
+				mCurrentReward = null;
+
+			mProtoTip.IsVisible = value;
+		}
 		get { return mProtoTip.IsVisible; }
 	}
 
@@ -33,6 +45,7 @@
 
 	protected override void OnCompDestroy()
 	{
+		mCurrentReward = null;
 	}
 
 	public void SetTip( Vector2 pos, MissionEnemyData.EnemyInfo enemyInfo )
@@ -42,6 +55,7 @@
 		var EnemyElementStr = Singleton< TextService >.Instance.GetText( stringKey.SYS_enemy_ElementType_1 + (int) enemyInfo.element );
 		var EnemyGradDescriptionStr = NameConvention.GetMessageStr( ( stringKey.SYS_PetGradeDescriptionFormat ), false, EnemyElementStr, EnemySquadStr, enemyInfo.grade );
 		var EnemyNameStr = enemyInfo.name;
+		mCurrentReward = null;	// A late reward reply must not replace the enemy tip.
 		UpdateTip( pos, EnemyNameStr, EnemyGradDescriptionStr );
 	}
 
@@ -50,35 +64,54 @@
 		if( reward == null )
 			return;
 
-		string content = string.Empty;
-		string title = reward.Text;
+		// Set before the request, because the reply may come inside it.
+		mCurrentReward = reward;
+		mCurrentPos = pos;
+
 		if( reward.Type == ItemType.resource ||
 			reward.Type == ItemType.pet )
 		{
-			content = reward.TipInfo();    //寶物類型和寶石類型不需要Request
+			ShowRewardTip( reward, reward.TipInfo() );    //寶物類型和寶石類型不需要Request
 		}
 		else	// 要從server取得資料來顯示
 		{
-			// Requests the player's items. The callback writes a count-based text and calls
-			// UpdateTip itself. Because content is captured, the call below shows whatever text is
-			// set by then.
-			bool bExist_r = InstanceService< PlayerItemService >.Instance.GetPlayerItem( reward.Type,
+			RequestCountTip( reward );
+		}
+	}
+
+	private void RequestCountTip( IItem reward )
+	{
+		bool bReplied = false;
+		bool bExist_r = InstanceService< PlayerItemService >.Instance.GetPlayerItem( reward.Type,
 			delegate ( List< TableService.TableRow > list )
-				{
-					player_item.row g = InstanceService< PlayerItemService >.Instance.GetPlayerItemFromClient( reward.Type, reward.ID );
-					int count = 0;
-					if( g != null )
-						count = g.GetCount();
+			{
+				bReplied = true;
+				OnPlayerItemReply( reward );
+			}
+		);
 
-					content = reward.TipInfo( count );
-					UpdateTip( pos, title, content );
-				}
-			);
-			if( !bExist_r )	// 因為有可能取得失敗要顯示 tip
-				content = reward.TipInfo();
-		}
+		// 因為有可能取得失敗要顯示 tip, and the basic text also fills the wait for a reply.
+		if( !bExist_r || !bReplied )
+			ShowRewardTip( reward, reward.TipInfo() );
+	}
 
-		UpdateTip( pos, title, content ); //沒有從Server取得也要顯示基礎Tip
+	private void OnPlayerItemReply( IItem reward )
+	{
+		// The panel was hidden or shows something else by now.
+		if( !object.ReferenceEquals( mCurrentReward, reward ) )
+			return;
+
+		player_item.row g = InstanceService< PlayerItemService >.Instance.GetPlayerItemFromClient( reward.Type, reward.ID );
+		int count = 0;
+		if( g != null )
+			count = g.GetCount();
+
+		ShowRewardTip( reward, reward.TipInfo( count ) );
+	}
+
+	private void ShowRewardTip( IItem reward, string content )
+	{
+		UpdateTip( mCurrentPos, reward.Text, content );
 	}
 
 	private void SetTipPos( Vector2 pos )
